The SoundPoint feature controller for Tatra instruments reports its adaptive-expansion values and its tinnitus notch-centre entry as one sequence. The only switch today is the saved-only request, which drops the adaptive values. Code that wants the adaptive values without the notch entry has to recognise and filter it out itself. Let whoever holds a controller choose which of the two kinds of state it reports, including neither. With no choice made, output must stay as it is now. Saved-only output must still leave out adaptive values, and a choice changed midway must not affect a listing already being read.

GetFeatureParameterSets produces two unrelated kinds of state in one lazy sequence. The adaptive-expansion values come first, guarded by savedParametersOnly, by support for AdaptiveExpansionThresholds and by AdaptiveExpansionApplied. After that, the tinnitus part runs whenever the instrument supports the Tinnitus feature, and it can add a notch-centre entry. The single argument influences only the first kind. Passing true leaves the notch side alone, while passing false allows both. So no call gives the adaptive values by themselves, and no call switches off the notch side.

The gap is that savedParametersOnly answers a different question. It says whether the result is meant for saved parameters, not which feature the reader cares about. Stretching that boolean to mean more would change results for everyone who passes it, and a second parameter would not fit the override: TeslaSoundPointFeatureController overrides the same signature and calls base.GetFeatureParameterSets(savedParametersOnly). The signature has to stay. The choice therefore belongs on the controller, as a settable ReportedGroups property that the iterator consults.

I prefer a small flags enum to two booleans. The two kinds are independent, all four combinations make sense, and a single value reads well where it is set. I nest the enum inside the controller because it describes only what this controller emits and so cannot collide with a type elsewhere in the namespace. It needs the Flags attribute, hence the System import. The property starts at All, held in an initialised backing field, so new TatraSoundPointFeatureController() in the compression provider keeps compiling and yields what it yields today. An overridable hook for subclasses is the other option, but it would force a new class on anyone who simply wants a narrower listing.

Because the sequence is lazy, the moment at which the property is read matters. If each condition read it directly, someone could change it after taking the first adaptive value and get a listing that follows one choice at the start and another at the end. I copy it into a local at the top of the iterator, so one enumeration follows one choice. The copy is taken when enumeration begins, not when the method is called, and the comment beside it says so, since that is easy to misjudge with an iterator.

Take an instrument with adaptive expansion supported and applied, two adaptive values for the active memory, and a tinnitus setup that yields the notch entry. With savedParametersOnly false, the present lines give three states: the two adaptive values, then the notch entry. The new lines give the same three under All, only the two adaptive values under AdaptiveExpansion, only the notch entry under TinnitusNotchCenter, and an empty sequence under None. With savedParametersOnly true, the present lines give just the notch entry, and All still does. AdaptiveExpansion combined with true gives nothing, because the saved-only rule still applies on top of the choice. That is intended: the property only narrows the output and never brings back something the argument excludes.

I put the group test first in both conditions, so a group that is switched off does not even query the instrument definition. For the tinnitus part this also means the notch filter check inside the block is skipped, which is harmless because that block exists only for the notch entry. The Tesla controller inherits the property, and the states it takes from the base follow it. Whether it adds states of its own that ought to respect the choice still has to be checked; I leave that class alone.

Tests should pin down the default first: an untouched controller gives the same states in the same order for both values of savedParametersOnly. Then each single group and None deserve a case on an instrument that would otherwise yield both kinds, along with AdaptiveExpansion plus saved-only giving an empty result. A last case takes one adaptive value, sets the property to None, and checks that the rest of that enumeration still arrives while a fresh one is empty.

@@ -2,10 +2,12 @@
  * Lists the extra parameter states that a SoundPoint feature controller reports for a Tatra
  * instrument, produced lazily by an iterator. Adaptive-expansion values for the active memory type
  * come first. They appear only when saved-only output is not requested and adaptive expansion is
- * both supported and applied. A tinnitus notch-centre entry may follow.
+ * both supported and applied. A tinnitus notch-centre entry may follow. ReportedGroups can narrow
+ * the output to either kind of state; by default both are reported.
  */
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -19,9 +21,38 @@
 {
     public class TatraSoundPointFeatureController : SoundPointFeatureControllerBase
     {
+        /// <summary>
+        /// The kinds of extra parameter state that this controller can report.
+        /// </summary>
+        [Flags]
+        public enum ParameterStateGroups
+        {
+            None = 0,
+            AdaptiveExpansion = 1,
+            TinnitusNotchCenter = 2,
+            All = AdaptiveExpansion | TinnitusNotchCenter
+        }
+
+        private ParameterStateGroups _reportedGroups = ParameterStateGroups.All;
+
+        /// <summary>
+        /// Selects which kinds of state are reported. This only narrows the output: adaptive
+        /// values are still left out when saved parameters alone are requested.
+        /// </summary>
+        public ParameterStateGroups ReportedGroups
+        {
+            get { return _reportedGroups; }
+            set { _reportedGroups = value; }
+        }
+
         protected override IEnumerable<ParameterState> GetFeatureParameterSets(bool savedParametersOnly = false)
         {
-            if (!savedParametersOnly && _hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdaptiveExpansionThresholds)
+            // Read once, when enumeration starts, so that a later change of the property cannot
+            // give a listing that follows two different choices.
+            var reportedGroups = ReportedGroups;
+
+            if ((reportedGroups & ParameterStateGroups.AdaptiveExpansion) != 0
+                && !savedParametersOnly && _hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdaptiveExpansionThresholds)
                 && ((Zenrovio.Hia.Audiology.Instrument.IFittingMdaV1)_hiaInstrument.FittingMDA).AdaptiveExpansionApplied)
             {
                 // Adaptive values are filtered to the memory type of this controller's memory
@@ -36,7 +67,8 @@
                 }
             }
 
-            if (_hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.Tinnitus))
+            if ((reportedGroups & ParameterStateGroups.TinnitusNotchCenter) != 0
+                && _hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.Tinnitus))
             {
                 if (!_hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.TinnitusStimulusNotchFilter))
                 {
